Code that already holds the control entries of a form security group has no direct way to ask which entry stands for a given control on a form. It must compare the key parts by hand or query the database again. Let callers test a loaded entry and pick the matching one out of a loaded set, with control over how letter case is treated. Existing calls must behave as before.

An entry of this type ties a form and a control to a group, and the natural question about it is whether it stands for a certain control. The type offers nothing for that. The Fetch that takes query parameters passes them straight to the adapter, which is right for reading a row but wasteful when the entries are already in memory. The alternative today is for each caller to loop over its entries and compare FormName and ControlKey itself, and it is easy to forget one of the two or to compare them under different rules.

I want two small members that share one rule. IsForControl is an instance method that answers for a single entry and requires both the form name and the control key to match. FindForControl is static, walks a loaded sequence and returns the first entry for which IsForControl is true, or null when there is none. I put the search on this type because it already has static members for getting at an entry. It accepts any IEnumerable of the type, so it does not depend on a particular collection class. Neither member touches the adapter.

Letter case is the point that needs a decision. Whether the database treats two spellings of a form name as the same row probably depends on its collation, and nothing in this code settles it. Picking a rule silently could make an in-memory search disagree with a fetch, so I make the StringComparison an explicit argument. Take an entry with FormName "frmOrder" and ControlKey "btnSave". A caller who compares by hand with == against "frmorder" and "btnSave" gets false today. With the new method the same values give false under StringComparison.Ordinal and true under StringComparison.OrdinalIgnoreCase. Asking for "frmOrder" and "btnDelete" gives false under both, and a search over a set holding only that entry returns null.

GroupID stays out of the comparison on purpose. The search is meant for the entries of one group, where the form name and control key are enough to tell entries apart. If somebody passes entries from several groups, the first match in sequence order wins, and the documentation comment says that the entries are expected to come from one group. The static string.Equals copes with a missing value on either side: null matches only null. An empty sequence simply yields null.

Nothing existing changes its signature or result, so the factory that forwards to Create, Fetch and Delete is unaffected. I make these methods rather than properties so that nothing new turns up as a bindable column. A test should pin down that both key parts must match, that the comparison argument applies to both of them, that the first of two matching entries is returned, and that a set without a match gives null.

@@ -81,6 +81,19 @@
 				get { return typeof(USysSecurityFormGroupsItem);  }
 			}
 
+			/// <summary>
+			/// Tells whether this entry stands for the given control on the given form. GroupID is not compared.
+			/// </summary>
+			/// <param name="formName">The name of the form</param>
+			/// <param name="controlKey">The key of the control on the form</param>
+			/// <param name="comparison">The rule used to compare both values</param>
+			/// <returns>true if form name and control key both match; otherwise false.</returns>
+			public bool IsForControl(System.String formName, System.String controlKey, StringComparison comparison)
+			{
+				return string.Equals(this.FormName, formName, comparison)
+					&& string.Equals(this.ControlKey, controlKey, comparison);
+			}
+
 
 			/// <summary>
 			/// Creates a <see cref="USysSecurityFormGroupsItem"></see> using an adapter and a specific group I d, form name and control key.
@@ -147,6 +160,27 @@
 			}
 			#endregion Fetch
 
+			#region Find
+			/// <summary>
+			/// Searches entries that are already loaded for the one that stands for the given control.
+			/// </summary>
+			/// <param name="items">The loaded entries, expected to belong to one group</param>
+			/// <param name="formName">The name of the form</param>
+			/// <param name="controlKey">The key of the control on the form</param>
+			/// <param name="comparison">The rule used to compare form name and control key</param>
+			/// <returns>The first matching <see cref="USysSecurityFormGroupsItem"></see>, or null if there is none.</returns>
+			public static USysSecurityFormGroupsItem FindForControl(System.Collections.Generic.IEnumerable<USysSecurityFormGroupsItem> items, System.String formName, System.String controlKey, StringComparison comparison)
+			{
+				// Works in memory only. The adapter is not used.
+				foreach (USysSecurityFormGroupsItem item in items)
+				{
+					if (item.IsForControl(formName, controlKey, comparison))
+						return item;
+				}
+				return null;
+			}
+			#endregion Find
+
 			#region Delete
 			/// <summary>
 			/// Deletes a <see cref="USysSecurityFormGroupsItem"></see> using an adapter and a specific primary key.
